`check` can report that an update is available (exit Success) even though `auto`, given the same on-device versions, would refuse that bundle. For example, the bundle may hold an equal or older firmware than the device, or a to-be-flashed component may have no device version. A caller that uses `check` to decide whether to run `auto` then runs into a refusal it could have known about in advance.

When on-device versions are supplied to `check`, it should apply the same per-component version rules as `auto` and report the refusal instead of Success. Without those versions, `check` should behave exactly as it does today.

Right now `RunCheck` ends with a simple ladder. Bootloader-state glasses return `BootloaderState`. Otherwise the result depends only on the native count: `check.NeedsUpdate ? ExitCode.Success : ExitCode.NoUpdateNeeded`. The strict-upgrade rule lives only in `RunVersionGuard`, and only `RunFlashPipelineAsync` calls it, inside the `UpdaterMode.Auto` branch. So `check` and `auto` can disagree about the same device and bundle. `check` says "something to do", and `auto` then fails with `VersionGuardRefused` because a component would be re-flashed at the same version, downgraded, or flashed with no device version to compare against.

The cause is not a bug in the guard. The guard is simply unreachable from the read-only path. `check` never loads the bundle config, so it has no `GlassesConfig` to iterate, and it never consults `DeviceMcu`, `DeviceDp` or `DeviceDsp`, even when the caller passes them.

One option is to copy the comparison loop into `RunCheck`. I would rather reuse `RunVersionGuard` unchanged, so the two modes cannot drift apart. The guard already fails closed on a partial set of versions and already treats anything but `FirmwareVersion.Comparison.Upgrade` as a refusal. A preview that reimplements those rules would eventually disagree with them.

Calling the guard directly from `check` has one snag. With no device versions it logs "Version guard SKIPPED ... Relying on native needed-count" as a warning. For `auto` that warning is useful, but for a plain `check` it would be new noise on every run. So I pull the `haveAny` expression out into a `HasDeviceVersions` property. `RunVersionGuard` keeps using it for its skip decision, and a new `PreviewVersionGuard` helper checks it first and returns null right away when nothing was supplied. A `check` without version arguments then logs and returns exactly what it does today.

Order matters in the exit ladder. `BootloaderState` stays first. `NoUpdateNeeded` comes next and returns before any config is loaded, since a guard over components that will not flash has nothing to refuse. Only when `NeedsUpdate` holds does the preview run. Its result replaces `Success` when it refuses, and `Success` stands otherwise. The JSON probe is written before all of this, so its content and timing are untouched. The probe has no key for the guard outcome, and I leave the probe format alone because the UI reads it. I rewrite the precedence comment at the end of `RunCheck`, because it would otherwise describe the old two-way choice.

If `GlassesConfig.Load` returns null in `check`, the flash pipeline would return `BundleInvalid`. `check` has already probed the device successfully, though, and its job is reporting. So in that case the preview logs a warning that it was skipped and returns null, and `check` falls back to `Success` as before. `Load` probably logs its own error too. A failed native detection is not special-cased here: `check` never refused on `check.Ok` before, and I don't want to add a second behaviour change. The doc comment on `RunVersionGuard` gets a note that `check` can now call it as well.

Two examples. First, a `check` with `--device-mcu` set to the version in the bundle's mcu file name, where the native check marks only mcu as needing update. Today it exits `Success`. With the preview, `FirmwareVersion.Compare` returns something other than `Upgrade`, the guard logs "Version guard REFUSED for 'mcu'", and `check` exits `VersionGuardRefused`, the same as `auto` would. Second, a `check` with `--device-dp` only, while mcu needs an update. Today it exits `Success`. With the preview it hits the "no on-device version for to-be-flashed component 'mcu'" path and exits `VersionGuardRefused`. The same `check` without any `--device-*` flag still exits `Success`, and no guard line is logged.

Tests should pin a few things. With no device versions, `check` returns `Success` or `NoUpdateNeeded` exactly as before. A bootloader device still returns `BootloaderState` even when versions are supplied. A strict upgrade passes and yields `Success`. Equal versions and downgrades yield `VersionGuardRefused` in both `check` and `auto`. A missing bundle config in `check` with versions supplied yields `Success` plus a warning.

@@ -88,6 +88,14 @@
     }
 
     /// <summary>
+    /// True when at least one on-device version was supplied, which activates the version guard.
+    /// </summary>
+    private bool HasDeviceVersions =>
+        !string.IsNullOrWhiteSpace(_opts.DeviceMcu) ||
+        !string.IsNullOrWhiteSpace(_opts.DeviceDp) ||
+        !string.IsNullOrWhiteSpace(_opts.DeviceDsp);
+
+    /// <summary>
     /// SelfTest and any unknown mode fall through to BadArguments here, so the self-test must be
     /// dispatched before this runner is used.
     /// </summary>
@@ -143,9 +151,12 @@
         WriteProbe(glass, sku, check);
         if (GlassTypeHelper.IsBootloader(glass))
             return ExitCode.BootloaderState;
-        // Exit codes in order of precedence: bootloader first, then Success when something needs
-        // updating, otherwise NoUpdateNeeded.
-        return check.NeedsUpdate ? ExitCode.Success : ExitCode.NoUpdateNeeded;
+        if (!check.NeedsUpdate)
+            return ExitCode.NoUpdateNeeded;
+        // Exit codes in order of precedence: bootloader first, then NoUpdateNeeded, then the
+        // version-guard refusal auto would hit (only when device versions are supplied),
+        // otherwise Success.
+        return PreviewVersionGuard() ?? ExitCode.Success;
     }
 
     private void WriteProbe(GlassType glass, string sku, NativeOta.CheckResult check)
@@ -168,6 +179,29 @@
         probe.Write(_opts.JsonPath);
     }
 
+    /// <summary>
+    /// check mode: when on-device versions are supplied, runs the same version guard auto runs,
+    /// so check never reports an update that auto would refuse. Returns null when the guard
+    /// allows, when no device version is supplied, or when the bundle config cannot be loaded.
+    /// </summary>
+    private ExitCode? PreviewVersionGuard()
+    {
+        // Without device versions the guard would only log its skip warning; check stays as-is.
+        if (!HasDeviceVersions) return null;
+        var cfg = GlassesConfig.Load(_opts.BundleDir);
+        if (cfg is null)
+        {
+            Log.Warn("Version guard preview SKIPPED: bundle config could not be loaded.");
+            return null;
+        }
+        var guard = RunVersionGuard(cfg);
+        if (guard is not null)
+            Log.Warn("check: auto-update would REFUSE this bundle (version guard).");
+        else
+            Log.Info("check: version guard preview passed; auto-update would proceed.");
+        return guard;
+    }
+
     // ---------------- flash pipelines ----------------
 
     private async Task<ExitCode> RunFlashPipelineAsync()
@@ -261,16 +295,12 @@
     /// Auto mode: allow only strict upgrade (bundle > device) per component.
     /// Returns a non-null error code to REFUSE, null to allow. If no device
     /// version is supplied at all, the guard is SKIPPED with a warning and the
-    /// native needed-count is relied on instead.
+    /// native needed-count is relied on instead. check mode also calls this as a
+    /// preview, but only when device versions are supplied.
     /// </summary>
     private ExitCode? RunVersionGuard(GlassesConfig cfg)
     {
-        bool haveAny =
-            !string.IsNullOrWhiteSpace(_opts.DeviceMcu) ||
-            !string.IsNullOrWhiteSpace(_opts.DeviceDp) ||
-            !string.IsNullOrWhiteSpace(_opts.DeviceDsp);
-
-        if (!haveAny)
+        if (!HasDeviceVersions)
         {
             Log.Warn("Version guard SKIPPED: no on-device versions supplied (--device-mcu/--device-dp/--device-dsp). Relying on native needed-count.");
             return null;
